Closing the window while a PDF text edit is still being written gives no sign that anything is happening, and a second click on close starts a second round of questions. Worse, a document that is edited after its turn can go without being asked about. Only one close should run at a time. A long wait should say what it waits for. Escape, Open, or the review's save dialog during the wait should call the close off, and so should a dialog still open when the first wait ends. No document with unsaved changes should close unasked.

Closing is an async void handler with two stretches where it waits and the window is live. The first is the await on PdfTextIn before any question, the second is the same await after the last question. Both are deliberate: a text edit in flight has to land before the dirty state means anything. The trouble is in what can happen during them, because nothing records that a close is already going on.

The guards at the top are closingConfirmed and IsEnabled. The first is set only at the very end, and the second catches only a modal that is already up. While the handler sits in PdfTextIn neither holds, so another click on the close button passes both, finds the write still running, sets Cancel and starts waiting too. Say a write takes three seconds and the user clicks close twice. Under the present lines two handlers wake when it lands, each with its own discarded dictionary, and each walks the tabs calling ConfirmClose. The same document can be asked about twice, which is what the comment on the modal guard says should not happen.

The second click is also understandable, since nothing in the handler tells the user that the first one was heard. The window just stays. A short line of text once the wait is noticeable would answer that, and so would repeating it on a second request.

The more serious gap is at the end. After the questions the handler commits any open text editor, waits for the write, and then asks ChangedSinceAsked about the discarded documents only. A document that was clean, or that was saved when its question came, is not in that dictionary. Suppose tab A is dirty and the user chooses to save it, so discarded stays empty. An edit to A then arrives before the second wait is over. CloseTextEditor commits it, PdfTextIn waits for it to be written, ChangedSinceAsked gets an empty dictionary and so probably answers false, and the window closes. A is dirty again and nobody asks about it. That contradicts the summary, which says closing must not strand a dirty document.

So I want a close to be one thing with a beginning and an end, held in a field while it lasts. CloseRun carries the discarded markers and the state of the wait, and closeRun points at it. A request that finds closeRun set is cancelled, repeats the notice if the run is waiting, and starts nothing. With the double click from before, the second handler returns at once and one set of questions follows. The modal guard stays ahead of it, so a request while a question is up is still cancelled silently.

A plain boolean would stop the second run, but it could not be called off, and it would leave the dictionary and the waiting flag as loose state beside it. Disabling the window for the wait is the other obvious route. I reject it because the summary promises that other input keeps working, and because IsEnabled already means that a modal is up.

For the questions I turn the single pass into rounds in ReadyToClose. The first round takes a copy of every tab, as now, so ConfirmClose sees the same tabs in the same order. After each round the editor is committed, the writes are waited for and ChangedSinceAsked is consulted as before. Then Unasked collects the tabs that are dirty and have no discard recorded, and if there are any they are the next round. In the example, A comes back as dirty and absent from Discarded, so it gets its question. A discarded document is still dirty, but it is in the dictionary and is not asked about again; if it changed, the close stops as it does today.

The loop ends because a true answer should leave a tab either saved or recorded as discarded. That rests on ConfirmClose, and the existing comment on the dictionary supports it, but it still has to be checked that no path returns true for a dirty tab without doing one or the other. If there were one, the round would repeat for that tab.

Waiting needs to end early when the user changes their mind. CloseRun.Wait races the work against a completion source, and CallOff completes that source only while a wait is on. If both finish together, the calling off wins, since staying open is the harmless outcome. When the work wins I await it once more, so a failing write still surfaces from the handler as it does now. The write itself is not stopped by calling off; it goes on, and the next close finds pdfTextWrites and waits again. PdfTextIn probably only waits, so leaving that one call to finish alone should be harmless.

Escape is the natural way to call it off, and AppKeyUp already receives every key release the window handles. I keep passing the key to tools first, whatever it is, so no tool misses a release, and only then look at Escape. Outside a wait CallOffClose does nothing and returns false, so Escape is not marked handled. During a question Waiting is false, so an Escape released there cannot end the run behind the question's back.

Opening a document says the same thing as Escape: the user is going on working. Open therefore calls off a waiting close before its dialog appears, and so does SaveFileName in ReviewHost, where a dialog would otherwise sit on the window when the questions start. Other dialogs can come up during the first wait too, so ReadyToClose looks at IsEnabled once that wait is over and gives up if a modal is there. I do not repeat that check after the later waits, because they follow directly on a question and I would have to rely on how promptly its dialog re-enables the window.

The notice should not flash when there is nothing to wait for. Wait gives the work 400 milliseconds before it calls slow, so an already finished write passes straight through and a quick one stays quiet. A repeated request does not have that delay, because by then the user is plainly wondering.

The field must be cleared however the run ends. If saving throws and closeRun stayed set, every later request would be swallowed and the window could never close, so the reset sits in a finally. Only after that does closingConfirmed get set and Close get called, and the handler's second pass returns on its first line as before. The early return for a window with nothing unsaved stays as quick as it is now and creates no run.

Tests should pin down four things. Two close requests during a held write lead to one question per dirty document. A document saved at its question and edited before the second wait ends is asked about again, and a Cancel there keeps the window open. Escape during the wait leaves the window open at once, and a later close starts afresh and asks as usual. And a discarded document that changes afterwards still stops the close, in a later round as well as in the first.

@@ -45,7 +45,10 @@
     /// <summary>Closing must not strand a dirty document: every unsaved tab is asked about in turn.
     /// Closing either closes everything or nothing.
     /// <para>The first question comes only after any PDF text edit still being written has landed;
-    /// until then the window stays open and keeps handling other input.</para></summary>
+    /// until then the window stays open, says what it waits for and keeps handling other input.
+    /// Escape during a wait calls the close off.</para>
+    /// <para>Only one close runs at a time. A request made while one is under way starts nothing
+    /// new.</para></summary>
     async void Closing(object? _, WindowClosingEventArgs e) {
         // Close() at the end raises Closing again. This flag lets that second pass through without
         // asking a second time.
@@ -55,6 +58,13 @@
             e.Cancel = true;
             return;
         }
+        if (closeRun is not null) {
+            // A close is already under way and will ask its own questions. A second run beside it
+            // would ask them all again. The notice shows that the request was heard.
+            e.Cancel = true;
+            if (closeRun.Waiting) Notice(CloseWaits);
+            return;
+        }
         // Each tab's view is kept before the dirty check, so nothing seen on screen is lost even
         // on a close that asks nothing.
         foreach (DocTab t in tabs) KeepView(t);
@@ -62,35 +72,94 @@
         // below.
         CloseTextEditor(commit: true);
         // No dirty document and no edit in flight: close without asking.
-        if (pdfTextEditing is null && pdfTextWrites.IsCompleted && !tabs.Any(t => IsDirty(t, store, shown))) return;
+        if (pdfTextEditing is null && pdfTextWrites.IsCompleted && !TabsAtRisk().Any()) return;
         // The handler is async void, so Avalonia reads e.Cancel as soon as the first await yields.
         // Cancel has to be set here, before awaiting, or the window would close while the
         // questions are still pending.
         e.Cancel = true;
+        // The run is held in closeRun until it ends, so a second request finds it. It is let go
+        // even when a save or a write throws; otherwise no later close could ever start.
+        var run = new CloseRun();
+        closeRun = run;
+        bool sure;
+        try { sure = await ReadyToClose(run); }
+        finally { closeRun = null; }
+        // Called off, answered with Cancel, or overtaken by a change: Cancel is still set, so the
+        // window stays open.
+        if (!sure) return;
+        closingConfirmed = true;
+        Close();
+    }
+
+    const string CloseWaits = "Writing a text edit, then closing. Esc keeps the window open.";
+    const string CloseOff = "Close called off";
+
+    /// <summary>The close under way, or null when nobody has asked for one.</summary>
+    CloseRun? closeRun;
+
+    /// <summary>Every tab with unsaved changes, whether or not it has been asked about.</summary>
+    IEnumerable<DocTab> TabsAtRisk() => tabs.Where(t => IsDirty(t, store, shown));
+
+    /// <summary>The unsaved tabs this close has no decision for. A discarded document is still
+    /// dirty, but its question has been answered.</summary>
+    List<DocTab> Unasked(CloseRun run) => TabsAtRisk().Where(t => !run.Discarded.ContainsKey(t)).ToList();
+
+    /// <summary>Takes a close from the request to the point where the window may go: waits for text
+    /// edits, asks about the documents, and asks again about any that became dirty meanwhile.
+    /// False means that the window stays open.</summary>
+    async Task<bool> ReadyToClose(CloseRun run) {
         // Waits for in-flight PDF text writes before the first question. The UI thread stays free
         // while it waits.
-        await PdfTextIn();
-        // discarded: tab -> its content marker when the discard was decided. A document that
-        // changes after that decision stops the close.
-        var discarded = new Dictionary<DocTab, string>();
-        // The list is copied because ConfirmClose may remove tabs while it runs. A false answer
-        // returns with Cancel still set, so the window and every tab stay open.
-        foreach (DocTab t in tabs.ToList()) if (!await ConfirmClose(t, discarded)) return;
-        // Edits that arrived while the questions were open are written before closing.
-        CloseTextEditor(true);
-        await PdfTextIn();
-        // If any discarded document changed after its question was answered, the close is
-        // abandoned and the window stays open.
-        if (ChangedSinceAsked(discarded)) return;
-        closingConfirmed = true;
-        Close();
-    }
-
-    void Open(object? _, RoutedEventArgs __) => OpenDialog();
+        if (!await TextEditsIn(run)) return false;
+        // The window was enabled when the close began. If it is not now, a dialog was opened
+        // during the wait, and a question must not be put on top of it.
+        if (!IsEnabled) return false;
+        // The first round takes every tab. The list is copied because ConfirmClose may remove tabs
+        // while it runs.
+        List<DocTab> round = tabs.ToList();
+        do {
+            foreach (DocTab t in round) if (!await ConfirmClose(t, run.Discarded)) return false;
+            // Edits that arrived while the questions were open are written before closing.
+            CloseTextEditor(true);
+            if (!await TextEditsIn(run)) return false;
+            // If any discarded document changed after its question was answered, the close is
+            // abandoned and the window stays open.
+            if (ChangedSinceAsked(run.Discarded)) return false;
+            // A document that was clean or saved at its turn may have been edited since. It gets
+            // a question of its own in another round.
+            round = Unasked(run);
+        } while (round.Count > 0);
+        return true;
+    }
+
+    /// <summary>Waits until the PDF text edits are written. False when the close was called off
+    /// first; the writing itself goes on either way.</summary>
+    Task<bool> TextEditsIn(CloseRun run) {
+        async Task Written() => await PdfTextIn();
+        return run.Wait(Written(), () => Notice(CloseWaits));
+    }
+
+    /// <summary>Calls off a close that is waiting. False when none is, and then nothing happens.</summary>
+    bool CallOffClose() {
+        if (closeRun?.CallOff() != true) return false;
+        Notice(CloseOff);
+        return true;
+    }
+
+    void Open(object? _, RoutedEventArgs __) {
+        // Opening a document means going on working, so a close that is still waiting gives way.
+        CallOffClose();
+        OpenDialog();
+    }
 
     void TogglePanel(object? _, RoutedEventArgs __) => ShowSide(BtnPanel.IsChecked == true);
 
-    void AppKeyUp(object? _, KeyEventArgs e) => tools.KeyUp(e.Key);
+    void AppKeyUp(object? _, KeyEventArgs e) {
+        // The tools hear of every release first, Escape included, so none is left thinking that a
+        // key is still down.
+        tools.KeyUp(e.Key);
+        if (e.Key == Key.Escape && CallOffClose()) e.Handled = true;
+    }
 
     /// <summary>A number box read back: the typed value, or the caller's default when nothing usable is in it.</summary>
     internal static double Num(Ui.NumberBox t, double dflt) => t.Number ?? dflt;
@@ -246,6 +315,8 @@
         public bool SideActive => w.SideActive;
         public PageViewer SideViewer => w.sideViewer;
         public Task<string?> SaveFileName(string name, string filter) {
+            // As with Open: a close still waiting must not put its questions over this dialog.
+            w.CallOffClose();
             var d = new Ui.SaveFileDialog { FileName = name, Filter = filter };
             // A dismissed dialog returns null from ShowDialog, and that is treated like Cancel.
             return Task.FromResult(d.ShowDialog(w).GetValueOrDefault() ? d.FileName : null);
@@ -257,6 +328,45 @@
 
     /// <summary>A render already started for a page, with the key and scale it is for.</summary>
     public sealed record Predrawn(string Key, int Page, double Scale, Task<RenderResult?> Picture);
+
+    /// <summary>One close of the window, from the request until it closes or stays: the discards
+    /// decided so far, and the wait that can be called off.</summary>
+    sealed class CloseRun {
+        /// <summary>How long a wait stays silent, in milliseconds. Most writes are over before.</summary>
+        const int Patience = 400;
+
+        readonly TaskCompletionSource calledOff = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool waiting;
+
+        /// <summary>Tab -> its content marker when the discard was decided. A document that changes
+        /// after that decision stops the close.</summary>
+        public readonly Dictionary<DocTab, string> Discarded = new();
+
+        /// <summary>Is the run waiting for work to finish, rather than asking a question?</summary>
+        public bool Waiting => waiting && !calledOff.Task.IsCompleted;
+
+        /// <summary>Ends the current wait and the run with it. Does nothing outside a wait: a
+        /// question on screen has its own way to say no.</summary>
+        public bool CallOff() => Waiting && calledOff.TrySetResult();
+
+        /// <summary>Waits for the work or for the run to be called off, whichever comes first.
+        /// slow is called once if that takes longer than Patience. True when the work is done
+        /// and the run goes on.</summary>
+        public async Task<bool> Wait(Task work, Action slow) {
+            waiting = true;
+            try {
+                Task over = Task.WhenAny(work, calledOff.Task);
+                if (await Task.WhenAny(over, Task.Delay(Patience)) != over) slow();
+                await over;
+            }
+            finally { waiting = false; }
+            // Both may have finished by now. Staying open is the harmless outcome, so it wins.
+            if (calledOff.Task.IsCompleted) return false;
+            // WhenAny hides a failure of the work. Awaiting the work itself brings it out.
+            await work;
+            return true;
+        }
+    }
 
     /// <summary>A tab being dragged along the tab strip.</summary>
     sealed class TabDrag { public required DocTab Tab; public double X; public bool On; public int To = -1; }
